Cloning a motion always proposes the source's name with " (Copy)" appended. Cloning the same motion twice therefore gives two identical names, and cloning a copy gives "Sunset (Copy) (Copy)". The clone form should propose a name that no motion on the current event already uses, numbering further copies as "Sunset (Copy 2)", "Sunset (Copy 3)" and so on, so users can tell copies apart. A first copy keeps today's name.

OpenCloneModal builds the proposed name as motion.Name + " (Copy)" and passes it to OpenUnsavedFormFrom. It never looks at which names are already in use, nor at whether the source is itself a copy. With "Sunset" and "Sunset (Copy)" both on the event, cloning "Sunset" proposes "Sunset (Copy)" a second time. Cloning "Sunset (Copy)" proposes "Sunset (Copy) (Copy)", and the suffix grows with each generation.

I want the proposal to work in two steps: reduce the source name to its base, then take the first free copy name for that base. A small private helper, NextCloneName, can do both, with OpenCloneModal as its only caller. OpenUnsavedFormFrom is the wrong place for it, because restoring a saved form also goes through that method with the form's own name, which must come back untouched. A timestamp or a random tail would also be unique, but it reads badly in a list, and " (Copy)" is already the convention here.

For the base I strip every trailing " (Copy)" or " (Copy N)", not just one, so names that have already piled up collapse too. The regular expression is anchored to the end of the string, so a title such as "Sunset (Copy) final" keeps its middle. Used names come from ActiveVideos plus the source name itself, compared without regard to case, because "sunset (copy)" beside "Sunset (Copy)" is just as confusing. In the first example above, cloning either motion now gives "Sunset (Copy 2)". With only "Sunset" on the event the result is still "Sunset (Copy)".

A few edges deserve a decision. A motion without a name gives " (Copy)" today, and it still does unless that name is taken, in which case it becomes " (Copy 2)". Gaps are filled: if only "Sunset (Copy 3)" is on the event, cloning it proposes "Sunset (Copy)", which is free and so acceptable. The check covers the current event only, so a library motion that is not attached to it can still share the name. That seems a fair limit for a proposal the user can probably overtype in the form. The loop always ends, since the set of used names is finite and the number keeps rising. The helper needs the System.Text.RegularExpressions import; the OpenCloneModal signature stays as it is, so the tab that calls it with a video is unaffected.

A test should pin down the first copy, the second copy of the same source, a copy of a copy, a source already named "Sunset (Copy) (Copy)", a used name that differs only in case, and a null name. It should also confirm that a name with " (Copy)" in the middle keeps that part. The comment above the call describes only the plain suffix, so it has to mention the numbering as well.

@@ -7,6 +7,7 @@
  * _pendingCoverVideo and _coverExplicitlyRemoved trio. Each cover change sets those fields before
  * NewVideoCoverUrl is resolved and the derived cover properties are raised.
  */
+using System.Text.RegularExpressions;
 using GalriVio.AiEffectLibrary.Core.Models.Dto;
 using GalriVio.AiMotionVideoLibrary.Core.Enums;
 using GalriVio.AiMotionVideoLibrary.Core.Models;
@@ -384,8 +385,31 @@
       if (item?.AiMotionVideo == null)
          return;
       var motion = item.AiMotionVideo;
-      // The clone is named after the source, for example "Sunset" becomes "Sunset (Copy)".
-      OpenUnsavedFormFrom(motion, motion.Name + " (Copy)", isCloneMode: true);
+      // The clone is named after the source, for example "Sunset" becomes "Sunset (Copy)", or
+      // "Sunset (Copy 2)" when a motion on the current event already has that name.
+      OpenUnsavedFormFrom(motion, NextCloneName(motion.Name ?? string.Empty), isCloneMode: true);
+   }
+
+   /// <summary>
+   /// Returns the first copy name for <paramref name="sourceName"/> that no motion on the current
+   /// event uses. Library motions that are not attached to the event are not checked.
+   /// </summary>
+   private string NextCloneName(string sourceName)
+   {
+      // Every trailing copy suffix is dropped first, so a copy of "Sunset (Copy)" is numbered from
+      // "Sunset" instead of becoming "Sunset (Copy) (Copy)".
+      string baseName = Regex.Replace(sourceName, @"(?: \(Copy(?: [0-9]+)?\))+\z", string.Empty);
+
+      // Names that differ only in case count as the same name.
+      var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { sourceName };
+      foreach (var video in ActiveVideos)
+         takenNames.Add(video.AiMotionVideo?.Name ?? string.Empty);
+
+      // The first copy carries no number; numbering starts at 2.
+      string candidate = baseName + " (Copy)";
+      for (int number = 2; takenNames.Contains(candidate); number++)
+         candidate = $"{baseName} (Copy {number})";
+      return candidate;
    }
 
    /// <summary>
